The shop tests never probe the price boundary. Every purchase is made with a comfortable surplus, and the too-few-coins case is only tried far below the price. So nothing would catch a shop that refuses a balance exactly equal to the price, lets a balance one coin short through, or treats weapons differently from characters when coins run out. Browsing all the way round to the start is also never checked, and neither is whether an open offer dialog blocks the weapon arrows. The suite should pin down these edge cases, because a slip in any of them loses players coins or items.

These tests drive the Select shop through a small script runner. `OpenShop` starts the game, writes a balance into `PREFS_COINS` and then taps into the shop. The assertions then read on-screen text, sprites, visibility, logs and prefs. Between them the four cases cover a normal purchase, a refused purchase, browsing, achievements and the offer dialog. Every purchase and refusal, though, sits well away from the price line.

The first case buys the hunter for 5000 out of 12000. It then tries the item three steps further on with 7000 left, and that is refused. Neither number is near a price, so a comparison written the wrong way round would pass both. The comparison could be "more than" where "at least" is meant, or it could be off by one. The achievements case does end at "0 coins" after spending 100000, so the last buy there was made with an exact balance. That only happens because the prices add up, though, and the case only checks the on-screen text. Nothing checks the stored balance after it reaches zero.

What I want is a pair of boundary cases for the known prices. The hunter costs 5000, as the browsing case shows in `CharacterPrice`. Betty costs 10000, as its `WeaponPrice` shows. Those are the only prices I can state from these lines, so the new cases use exactly those two items. I don't guess at the others.

For the exact balance, a shop opened with 5000 that taps right and buys should show "0 coins". It should store 0 under `PREFS_COINS`, mark `PREFS_VAMPIREHUNTER_BUYED` as 1, and show no dialog. `ButtonPlay` should then be shown, as it is after the 12000 purchase. I read the stored balance with a default of -1 rather than 0. That way a balance that was never written cannot pass as a correct zero. The same trick sharpens the end of the achievements case, which today only checks the label.

The exact-balance case then goes one step further and tries to buy the next character with nothing left. That item costs more than zero, since it is the fourth purchase in the achievements run. So it must get the offer text `TEXT_INCENT`, and the balance must stay at 0 on screen and in prefs. A subtraction that ignored the check would show up here as a negative stored value. I don't name that character or its prefs key, because nothing here tells me which key belongs to it.

For one coin short, opening with 4999 and trying the hunter must give the offer. It must show "4999 coins", keep 4999 in prefs and leave the hunter unbought. After `AnswerNo`, the hunter should still show `CharacterBuy` and not `ButtonPlay`. The first case already shows that an unbought hunter hides `ButtonPlay`, so this only checks that declining the offer leaves that state as it was.

Weapons deserve the same pair, because their buy path is a separate button, `WeaponBuy`, with its own price label and prefs key. With 10000, a left tap goes from the crossbow to betty, as the browsing case shows. Buying there should leave 0 coins, set `PREFS_WEAPON_BETTY_BUYED` to 1 and hide `WeaponBuy`. With 9999, the same taps should bring up the offer and spend nothing. Declining should then leave betty shown with `WeaponBuy` still visible. Today no case at all sends a weapon purchase into the offer path.

I also want declining the offer in the first case to prove something. Right now it only checks that `Dialog` is hidden. After `AnswerNo` the item three steps from the hunter is still on screen and still unbought. So `CharacterBuy` should be shown and the balance should still read "7000 coins". A broken decline path that charged anyway or marked the item owned would then fail here.

The browsing case checks the character wrap only one way, left from the first character to ironman. From the first case I can work out how many characters there are. From the hunter, three right taps and then two more land back on player index 1, and that is only consistent with five characters. From the browsing case and the achievements run, the weapons are the crossbow, one in between, and betty, so three in all. At the end of the browsing case the hunter and the crossbow are shown. Three more right taps on weapons must bring back the crossbow without `WeaponBuy`. Four right taps on characters must bring back the farmer, which is the starting character and so probably owned, without `CharacterBuy`. This pins the right-hand wrap for both rows. An index that ran off the end would fail it.

The offer-dialog case says the dialog blocks the shop but only tries the character arrow. The weapon arrows are separate buttons. If the block is probably done per button and not with one overlay, the weapon row could still move under the dialog. I add a left weapon tap to the same run and check that the crossbow is still shown. The comment above it has to change too, since it talks only about the right tap and the farmer.

I prefer small separate cases for the boundaries over more taps tacked onto the long first case. Each boundary then fails on its own with a clear name. Each also starts from a balance set by `OpenShop`, so none of them depends on coins left over from earlier purchases. The other way, a theory over several balances, would need the same run for both rows and would hide which item failed. The file uses plain `[Fact]` cases throughout, so I stay with that.

As an example, take the hunter with 5000 coins. Today no case tries that input at all. With the new case it should end at "0 coins", a stored 0 and the hunter owned. With 4999 the new case expects "4999 coins", the offer text and no purchase. A shop that compared with "more than" would fail the first case, and one that compared with the price minus one would fail the second. Betty at 10000 and 9999 gives the same pair of outcomes for weapons.

The header comment now also mentions the price boundaries, so that the file's summary still matches what it checks. No existing assertion is dropped or loosened. The only changes to old cases are checks added after lines that already pass, plus the extra weapon tap in the dialog case with its updated comment.

@@ -2,7 +2,8 @@
  * Checks the Select shop: browsing that wraps around, buying with saved coins, the offer dialog
  * when coins fall short, the achievements for owned sets, and how a play tap stores the choice and
  * loads Game. OpenShop stores the balance after Play.Start and before the shop opens, because the
- * shop shows that balance as it opens.
+ * shop shows that balance as it opens. The price boundaries are pinned too: a balance equal to the
+ * price buys down to 0, and one coin short, for a character or a weapon, gets the offer instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,10 @@
 		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_STEAMPUNK_BUYED, 0));
 		Play.Run ("tap AnswerNo");
 		Assert.False (Play.Shown ("Dialog"));
+		// Declining leaves the unbought character on screen with its buy button, and the balance
+		// untouched.
+		Assert.True (Play.Shown ("CharacterBuy"));
+		Assert.Equal ("7000 coins", Play.Text ("Coins"));
 
 		Play.Run ("tap ButtonCharacterRight", "tap ButtonCharacterRight", "tap ButtonPlay", "wait 0.22");
 		Assert.True (Play.Shown ("Loading"));
@@ -64,6 +69,49 @@
 		Play.Run ("gameover 0 0 0 0 0 0", "tap ButtonHome", "wait 1", "tap ButtonShop", "wait 1");
 		Assert.Equal ("carta_hunter_head", Play.Sprite ("Character"));
 		Assert.True (Play.Shown ("ButtonPlay"));
+	}
+
+	[Fact]
+	public void ExactBalanceBuysACharacterDownToZero () {
+		OpenShop (5000);
+		Play.Run ("tap ButtonCharacterRight", "tap CharacterBuy");
+		// A balance equal to the 5000 price is enough: the hunter is bought and nothing is left.
+		Assert.Equal ("0 coins", Play.Text ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_COINS, -1));
+		Assert.Equal (1, PlayerPrefs.GetInt (Constants.PREFS_VAMPIREHUNTER_BUYED, 0));
+		Assert.False (Play.Shown ("Dialog"));
+		Assert.True (Play.Shown ("ButtonPlay"));
+
+		// With 0 coins left the next character gets the offer, and the balance does not go below 0.
+		Play.Run ("tap ButtonCharacterRight", "tap CharacterBuy");
+		Assert.Equal (Constants.TEXT_INCENT, Play.Text ("DialogText"));
+		Assert.Equal ("0 coins", Play.Text ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_COINS, -1));
+	}
+
+	[Fact]
+	public void ExactBalanceBuysAWeaponDownToZero () {
+		OpenShop (10000);
+		Play.Run ("tap ButtonWeaponLeft", "tap WeaponBuy");
+		// Betty costs exactly the 10000 held.
+		Assert.Equal ("0 coins", Play.Text ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_COINS, -1));
+		Assert.Equal (1, PlayerPrefs.GetInt (Constants.PREFS_WEAPON_BETTY_BUYED, 0));
+		Assert.False (Play.Shown ("Dialog"));
+		Assert.False (Play.Shown ("WeaponBuy"));
+	}
+
+	[Fact]
+	public void OneCoinShortOfACharacterGetsTheOffer () {
+		OpenShop (4999);
+		Play.Run ("tap ButtonCharacterRight", "tap CharacterBuy");
+		Assert.Equal (Constants.TEXT_INCENT, Play.Text ("DialogText"));
+		Assert.Equal ("4999 coins", Play.Text ("Coins"));
+		Assert.Equal (4999, PlayerPrefs.GetInt (Constants.PREFS_COINS, 0));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_VAMPIREHUNTER_BUYED, 0));
+		Play.Run ("tap AnswerNo");
+		Assert.True (Play.Shown ("CharacterBuy"));
+		Assert.False (Play.Shown ("ButtonPlay"));
 	}
 
 	[Fact]
@@ -94,6 +142,29 @@
 		Play.Run ("tap ButtonWeaponRight");
 		Assert.Equal ("carta_crossbow", Play.Sprite ("Weapon"));
 		Assert.False (Play.Shown ("WeaponBuy"));
+		// Three steps right go all the way round the weapons, and four steps right from the hunter
+		// go round the characters to the farmer; both are owned, so no buy button is shown.
+		Play.Run ("tap ButtonWeaponRight", "tap ButtonWeaponRight", "tap ButtonWeaponRight");
+		Assert.Equal ("carta_crossbow", Play.Sprite ("Weapon"));
+		Assert.False (Play.Shown ("WeaponBuy"));
+		Play.Run ("tap ButtonCharacterRight", "tap ButtonCharacterRight", "tap ButtonCharacterRight", "tap ButtonCharacterRight");
+		Assert.Equal ("carta_farmer_head", Play.Sprite ("Character"));
+		Assert.False (Play.Shown ("CharacterBuy"));
+	}
+
+	[Fact]
+	public void OneCoinShortOfAWeaponGetsTheOffer () {
+		OpenShop (9999);
+		Play.Run ("tap ButtonWeaponLeft", "tap WeaponBuy");
+		// Betty costs 10000, so 9999 opens the offer and spends nothing.
+		Assert.Equal (Constants.TEXT_INCENT, Play.Text ("DialogText"));
+		Assert.Equal ("9999 coins", Play.Text ("Coins"));
+		Assert.Equal (9999, PlayerPrefs.GetInt (Constants.PREFS_COINS, 0));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_WEAPON_BETTY_BUYED, 0));
+		Play.Run ("tap AnswerNo");
+		Assert.False (Play.Shown ("Dialog"));
+		Assert.Equal ("carta_betty", Play.Sprite ("Weapon"));
+		Assert.True (Play.Shown ("WeaponBuy"));
 	}
 
 	[Fact]
@@ -115,15 +186,18 @@
 		Play.Run ("tap CharacterBuy");
 		Assert.True (Play.Logged ("PlayGames: report YOUR_SPECIAL_OPS_ACHIEVEMENT_ID"));
 		Assert.Equal ("0 coins", Play.Text ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.PREFS_COINS, -1));
 	}
 
 	[Fact]
 	public void OfferDialogBlocksTheShopAndBackReturnsHome () {
 		OpenShop (0);
-		// The right tap is ignored while the offer dialog is open, so the farmer stays shown.
-		Play.Run ("tap ButtonIncent", "tap ButtonCharacterRight");
+		// The character and weapon taps are ignored while the offer dialog is open, so the farmer
+		// and the crossbow stay shown.
+		Play.Run ("tap ButtonIncent", "tap ButtonCharacterRight", "tap ButtonWeaponLeft");
 		Assert.Equal (Constants.TEXT_INCENT, Play.Text ("DialogText"));
 		Assert.Equal ("carta_farmer_head", Play.Sprite ("Character"));
+		Assert.Equal ("carta_crossbow", Play.Sprite ("Weapon"));
 		Play.Run ("tap AnswerYes");
 		Assert.True (Play.Logged ("Flurry: event Incentivado_clicado"));
 		// The shop asks with its own incent id, not the zone id that Home uses.
